A blob's start point is never really "not recorded yet". The start field defaults to the world origin, so any blob that moves or is reset before a level load has recorded its position travels around (0, 0). That covers a blob running standalone, or one ticked before the load event reaches it. The editor gizmos have the same flaw: they draw the path at the origin instead of at the blob. The fallback that should prevent this can never run. Blobs should move and reset around where they actually stand until a level load says otherwise, and the scene-view path should follow the blob.

The start point of every path lives in m_StartPositionWS, a nullable Vector2. The type says the value can be missing, and two places rely on that. ResetMovement carries a comment saying the start has to be recorded before .Value is read. OnDrawGizmos checks HasValue and falls back to the current position. The initialiser defeats both: the field starts as Vector2.zero, so HasValue is true from the first moment. Until OnLevelLoadedEvent overwrites it, the "recorded" start is the world origin.

The consequences are concrete. Take a blob placed at (4, 2) with BackAndForth behaviour and an offset of (2, 0). Suppose the level load event has not reached it, for example because the blob runs standalone, which the listener comment in Start explicitly wants to support. On the first tick ExecuteBackAndForthBehaviour takes start as (0, 0) and end as (2, 0). The factor is close to 0 for a small m_Time, so the blob lands at about (0, 0, 0). It visibly teleports from (4, 2) to the origin and swings between (0, 0) and (2, 0) from then on. ExecuteLoopingBehaviour does the same with its sawtooth. ResetMovement snaps the blob straight to (0, 0), because it assigns m_StartPositionWS.Value without any check.

The gizmo code shows the intent most clearly, and it is also the most visibly broken. Its comment says that gizmos may draw before any level load and that the current position is used then. But the HasValue branch is dead, so in the editor the start circle is drawn at the origin, the far circle at the origin plus the offset, and the line between them. The blob's own position plays no part. Even if the branch did run, it would store the position it reads into m_StartPositionWS. The first gizmo draw would then freeze the start, and dragging the blob in the scene afterwards would leave the drawn path behind.

The root fix is that "not recorded" must really mean null. I drop the Vector2.zero initialiser and let the field start as null. This changes no stored data. The field is private, has no SerializeField, and is a nullable type, so Unity never serialises it. A scene or prefab has nothing saved that depends on the zero default.

With null as the real starting state, every reader has to decide what to do when no start exists. Two kinds of reader exist, and they need different answers. The movement code needs one fixed start that stays put across ticks, because both behaviours lerp from it every fixed step. If they re-read the current position on each tick, the start would creep along with the blob. So the movement code records the current position the first time it needs a start, and uses that recorded value from then on. I put this in a small private helper that returns the recorded start, or records transform.position.xy() first if none exists. TickMovement's two behaviours and ResetMovement all go through it.

The gizmos need the opposite. They must never write the start. In the editor nothing ticks, and the blob can be dragged around freely, so the drawn path should follow its current position. In play mode, once a start has been recorded, the gizmos should show that real start. A read-only local start, taken as m_StartPositionWS ?? transform.position.xy(), gives exactly that. The DrawWireSphere and DrawLine calls then use this local instead of .Value. That removes the write into the field, which would otherwise have pinned the start on the first editor repaint.

I considered recording the position in Start instead, next to where the listener is added. It looks natural, but the class is ExecuteInEditMode, so Start also runs in the editor. Recording there would bring back the frozen-gizmo problem for any blob moved after the scene opens. It would also capture the position before other scripts have placed the blob in play mode. Recording lazily on the first tick or reset picks the latest moment before the value is actually needed. A later OnLevelLoadedEvent still overwrites it as before, so levels that load normally behave exactly as they do today.

I also considered leaving ResetMovement as it is and just making it return early when no start exists. That would leave m_Time reset while the blob stays wherever it is, with no start recorded yet. The next tick would then record that spot anyway. Going through the helper in ResetMovement records the current position right away, and the blob stays where it stands. It gives the same outcome with one code path, and the reset comment can say plainly what happens.

Taking the same example under the new lines, the blob at (4, 2) with offset (2, 0) records (4, 2) on its first tick, and end becomes (6, 2). The first position is about (4.0, 2, 0): the small eased factor times the 2-unit span, so it barely moves off its spot. At the far end of the swing it reaches (6, 2, 0). A reset before any level load leaves it at (4, 2, 0) and records that as the start. In the editor the gizmo circles sit at (4, 2) and (6, 2) with the line between them, and they move when the blob is dragged to (5, 3).

In the movement methods, end was computed as m_StartPositionWS.Value + m_BehaviourTargetOffset, which read the field a second time. It now becomes start + m_BehaviourTargetOffset. That reads the value once, through the helper, and cannot diverge from start. The comment above the back-and-forth method still holds, because the end point is still derived from the recorded start on every tick. The z-coordinate handling does not change: both behaviours still write 0 for z, and ResetMovement still assigns a Vector2, which also yields z = 0.

Several comments become false or misleading and need to be mended. The one in ResetMovement about .Value needing a recorded start no longer applies. The gizmo comment has to describe the read-only fallback instead of a store. The field itself gets a summary saying it is null until a level load, tick or reset records it. The comment in OnLevelLoadedEvent stays true, because a level load still sets the start that paths use and resets return to.

Callers notice nothing in the signatures. BlobHive still calls TickMovement and ResetMovement the same way, and PlayerManager only reads ParentBlobHive, which is untouched. What changes in behaviour is limited to the window before a level load: blobs move and reset around their own position instead of the origin. After a load everything is as today. One edge case is a blob whose first tick happens after something has already moved it. The recorded start is then wherever it stands at that tick. That matches what a level load would have recorded at that moment, so it is consistent with the existing rule.

A test should pin down three things. First, a blob at a non-zero position that is ticked with no level load event stays near that position rather than jumping to the origin. Second, ResetMovement on such a blob leaves it in place, and a later tick measures its path from there. Third, after a LevelLoadedEvent fires at a new position, movement uses the new start, which shows the event still overrides the lazily recorded one.

@@ -55,8 +55,13 @@
     [HideInInspector]
     private float m_LoopTime;
 
-    [HideInInspector]
-    private Vector2? m_StartPositionWS = Vector2.zero;
+    /// <summary>
+    /// Start point of the path. It stays null until a level load records it, or until the first
+    /// movement tick or reset records the blob's current position, so a blob that runs without a
+    /// level load moves around where it stands and not around the world origin.
+    /// </summary>
+    [HideInInspector]
+    private Vector2? m_StartPositionWS = null;
 
     /// <summary>
     /// BlobHive.Start sets this to the hive whose list holds this blob, and sets ParentBlobInHiveID
@@ -160,10 +165,26 @@
         Resources.UnloadAsset(assetDataBlobs);
     }
 
+    /// <summary>
+    /// Returns the recorded start point. If no level load has recorded one yet, the current
+    /// position is recorded now and kept from then on, so later ticks measure the path from the
+    /// same point instead of from wherever the blob has moved to.
+    /// </summary>
+    private Vector2 GetOrRecordStartPositionWS()
+    {
+        if (!m_StartPositionWS.HasValue)
+        {
+            m_StartPositionWS = transform.position.xy();
+        }
+
+        return m_StartPositionWS.Value;
+    }
+
     public void ResetMovement()
     {
-        // Reading .Value needs the start position to have been recorded first.
-        transform.position = m_StartPositionWS.Value;
+        // Before any level load has recorded a start, the current position becomes the start, so
+        // a reset leaves the blob where it stands instead of sending it to the world origin.
+        transform.position = GetOrRecordStartPositionWS();
         // Clearing the timer restarts the path at its start: cos(0) gives factor 0 for
         // BackAndForth, and the modulo gives 0 for Loop.
         m_Time = 0f;
@@ -194,8 +215,8 @@
     {
         // The end point is computed again on each tick from the recorded start, so changing the
         // offset takes effect on the next tick.
-        Vector2 start = m_StartPositionWS.Value;
-        Vector2 end = m_StartPositionWS.Value + m_BehaviourTargetOffset;
+        Vector2 start = GetOrRecordStartPositionWS();
+        Vector2 end = start + m_BehaviourTargetOffset;
 
         m_Time += Time.fixedDeltaTime;
         // The factor eases from 0 to 1 and back over one m_LoopTime. With a loop time of 2 s, at t
@@ -210,8 +231,8 @@
 
     private void ExecuteLoopingBehaviour()
     {
-        Vector2 start = m_StartPositionWS.Value;
-        Vector2 end = m_StartPositionWS.Value + m_BehaviourTargetOffset;
+        Vector2 start = GetOrRecordStartPositionWS();
+        Vector2 end = start + m_BehaviourTargetOffset;
         m_Time += Time.fixedDeltaTime;
 
         float loopTimeHalf = m_LoopTime / 2f;
@@ -228,12 +249,11 @@
 
     private void OnDrawGizmos()
     {
-        if(!m_StartPositionWS.HasValue)
-        { 
-            // Gizmos may draw in the editor before any level load has recorded a start, so the
-            // current position is used then.
-            m_StartPositionWS = transform.position;
-        }
+        // Gizmos may draw in the editor before any level load has recorded a start, so the
+        // current position is used then. It is only read and never stored, so the drawn path
+        // follows the blob while it is moved in the scene, and the start of the actual movement is
+        // still recorded by a level load or by the first movement tick or reset.
+        Vector2 gizmoStartWS = m_StartPositionWS ?? transform.position.xy();
         
         switch (m_BlobBehaviour)
         {
@@ -256,7 +276,7 @@
 
         // Both circles take the collider's horizontal half-size as their radius, so they match the
         // blob's outline.
-        Gizmos.DrawWireSphere(m_StartPositionWS.Value, GetComponent<Collider2D>().bounds.extents.x);
+        Gizmos.DrawWireSphere(gizmoStartWS, GetComponent<Collider2D>().bounds.extents.x);
 
         if(m_BlobBehaviour == BlobBehaviour.Static)
         {
@@ -266,8 +286,8 @@
         // The far end and the path line are drawn fainter than the start circle, in the colour of
         // the behaviour.
         Gizmos.color = Gizmos.color.WithAlpha(0.2f);
-        Gizmos.DrawWireSphere(m_StartPositionWS.Value + m_BehaviourTargetOffset, GetComponent<Collider2D>().bounds.extents.x);
-        Gizmos.DrawLine(m_StartPositionWS.Value, m_StartPositionWS.Value + m_BehaviourTargetOffset);
+        Gizmos.DrawWireSphere(gizmoStartWS + m_BehaviourTargetOffset, GetComponent<Collider2D>().bounds.extents.x);
+        Gizmos.DrawLine(gizmoStartWS, gizmoStartWS + m_BehaviourTargetOffset);
     }
 
     public void UpdateLight()
